The object picker forgets what it is showing when it is reopened, but not what the user chose. The choice made earlier stays stored, yet every button is rebuilt without a highlight, so the menu looks as if nothing is picked. A confirm would still load the old object. If that object was a user file that has since been deleted, confirming sends a name that no longer exists. The picker should reopen with the stored choice highlighted. It should drop a choice whose object is gone. The otherwise unused text field should show the chosen object, or a hint when nothing is chosen.

Right now the selection lives in two places that can drift apart. SelObject writes the name and the source flag into GB.objname and GB.objname_standart, and it also changes the UI: it enables the button's Image, scales the child RawImage to 1.8 and activates the label. It keeps that Image in img_sav so the next click can undo it. StartLoad runs every time ShowMenuObjects opens the menu. It destroys all buttons under obj_standart and obj_my and builds new ones from the prefab. It never looks at GB.objname, so the new buttons all start without a highlight while the stored name stays set.

That causes two visible problems. The first is cosmetic but confusing: after reopening, the user sees no selection, yet GoObject checks only string.IsNullOrEmpty(GB.objname). If they confirm straight away, load_objectF fires for the old choice. The second is worse. The user list comes from Directory.GetFiles on the persistent objects folder, so a user object can vanish between two openings, and the stored name then points at nothing. GoObject still sends it. On top of that, obj_text is a public Text that scenes already wire up inside MenuAddObjects, next to obj_standart and obj_my, but this class never writes to it. It is the obvious place to show what is picked.

My plan is to rebuild the selection from the stored name after the buttons exist. To find the right button I need a map from raw object name to the button made for it, kept separately for the two sources. I will use two Dictionary<string,Button> fields, one for standard objects and one for user objects, filled inside the two loops right where the click listener is attached. Both loops already have the raw name in pth, the same value the listener passes to SelObject, so the map key matches GB.objname exactly. Using separate maps matters because a user file can share a name with a texture in Resources, and GB.objname_standart says which one was meant.

I considered finding the button by walking the children of obj_standart or obj_my and comparing Text labels. That fails on two counts. The labels have underscores turned into spaces, so the lookup would have to undo that, and "a_b" and "a b" would collide. Also, Destroy is deferred to the end of the frame, so during StartLoad the old buttons are still children and GetComponentsInChildren would return both generations. The maps hold only buttons created in the current pass, which avoids both traps. I also rejected keeping the old buttons instead of rebuilding them: the rebuild is what picks up newly saved user objects and drops deleted ones.

StartLoad therefore first clears both maps and sets img_sav to null. The old img_sav belongs to a button that is about to be destroyed. Resetting it means the restored selection does not spend work un-highlighting a doomed object, and no reference to a dead Image survives into later clicks. Unity's overloaded bool check on img_sav would already have handled a destroyed Image. Nulling it now is about the deferred-destroy window, not about crashes.

After both loops, a new RestoreSelection step runs. If GB.objname is empty, it only shows the hint. Otherwise it picks the map by GB.objname_standart and tries the name. If there is a hit, it calls SelObject with the same name, button and flag. That reapplies the highlight, the 1.8 preview scale and the active label through the existing code path instead of duplicating those three lines. Writing the same values back into GB is harmless. On a miss, it sets GB.objname to the empty string and shows the hint. The empty string is the same state GoObject already treats as "nothing chosen", so GoObject needs no change to start refusing stale names. I chose "" over null in case other code reads GB.objname without a null check.

For the text, a small ShowSelection helper writes the label into obj_text. It uses the same underscore-to-space Regex.Replace that StartLoad uses for button labels, so the text matches what the button shows. With no name, it writes the hint "Choose an object". SelObject calls it at the end, so every click updates the text too. The helper returns early when obj_text is not assigned. Until now the field was never read, so a scene that left it empty worked, and it must keep working.

Two examples show the difference. Say the user picked the standard texture wood_crate, closed the menu and opened it again. Today the button is rebuilt unhighlighted at the base 1.4 preview scale with its label hidden, obj_text is untouched, and GB.objname is still "wood_crate". After the change, the new wood_crate button has its Image enabled, its preview at 1.8 and its label active, and obj_text reads "wood crate". Now say the user picked the user object red_box, and the file red_box was deleted before reopening. Today GB.objname stays "red_box", nothing is highlighted, and GoObject schedules load_objectF for it. After the change, buttons_my has no red_box key. GB.objname becomes "", obj_text shows the hint, and GoObject does nothing until a real choice is made.

There are a few edge cases. Resources.LoadAll("Objects") also searches subfolders, so two textures can share f.name. I write the map with the indexer, not Add, so a duplicate does not throw; the last button wins. Either button would pass the same name on click, so it does not matter which one is highlighted. In the user folder, Directory.GetFiles returns unique file names, so no collision is possible there. The restore runs after Canvas.ForceUpdateCanvases and after the user loop. The preview coroutines for user objects may not have finished, but SelObject only scales the RawImage transform, and loadImage sets texture and material, not scale, so they do not interfere.

One behaviour a caller would notice is that opening the menu can now clear GB.objname, when the stored user object no longer exists on disk. That is the point of the change, but any code that reads GB.objname after ShowMenuObjects(true) will see "" in that case. Standard choices are cleared only if the texture disappears from Resources, which probably happens only across builds. Another visible change is that obj_text now gets text when the menu opens and on each click.

The file header describes StartLoad, SelObject and GoObject, so I extend it with a sentence about reopening: the stored choice is re-highlighted, a missing one is forgotten, and obj_text follows the selection. The summary on StartLoad about destroying old buttons stays true as written.

A test should open the menu, select a standard object and a user object in turn, reopen, and assert that the matching button's Image is enabled and obj_text shows the spaced label. It should also delete the selected user file, reopen, and assert that GB.objname is empty, no Image is enabled, and GoObject does not invoke CloseMenuObjects. A last case is opening with GB.objname empty: only the hint appears. A scene without obj_text assigned should open the menu without errors.

@@ -5,6 +5,9 @@
  * loading a same-named .png as that button's preview. Each button's click calls SelObject, which
  * stores the name and source flag and moves the highlight from the previously chosen button,
  * tracked in img_sav. After 0.2 seconds, GoObject sends load_objectF, but only if a name is set.
+ * When the menu is reopened, the stored choice is highlighted again on the rebuilt buttons; a
+ * choice whose object no longer exists is forgotten. obj_text shows the chosen object's label,
+ * or a hint while nothing is chosen.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
 	public GameObject obj_my;
 	public Text obj_text;
 	Image img_sav;
+	// Buttons of the current StartLoad pass, keyed by the raw object name that their click passes
+	// to SelObject. Kept per source because a user object may share a name with a standard one.
+	Dictionary<string,Button> buttons_standart=new Dictionary<string,Button>();
+	Dictionary<string,Button> buttons_my=new Dictionary<string,Button>();
 	/// <summary>
 	/// Waits for the download, then decodes the bytes into a texture; LoadImage resizes it from the
 	/// initial 320 by 320 to the image's own size. The preview is enabled only once it has content.
@@ -69,6 +76,50 @@
 		img_sav.enabled=true;
 		 btn.GetComponentInChildren<RawImage>().transform.localScale=new Vector3(1.8f,1.8f,1.8f);	
 		btn.GetComponentInChildren<Text>(true).gameObject.SetActive(true);
+		ShowSelection(obj_name);
+	}
+	/// <summary>
+	/// Shows the chosen object's label in obj_text, with underscores as spaces like the button
+	/// labels, or a hint while nothing is chosen. Does nothing if the scene has no obj_text.
+	/// </summary>
+	void ShowSelection(string obj_name)
+	{
+		if(!obj_text)
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(obj_name))
+		{
+			obj_text.text="Choose an object";
+		}
+		else
+		{
+			obj_text.text=System.Text.RegularExpressions.Regex.Replace(obj_name, "_", " ");
+		}
+	}
+	/// <summary>
+	/// Highlights the button of the stored choice after the buttons are rebuilt. If the stored
+	/// object is no longer in its list (for example a deleted user file), the choice is cleared so
+	/// that GoObject does not send a name that cannot be loaded.
+	/// </summary>
+	void RestoreSelection()
+	{
+		if(string.IsNullOrEmpty(GB.objname))
+		{
+			ShowSelection(null);
+			return;
+		}
+		Dictionary<string,Button> source=GB.objname_standart ? buttons_standart : buttons_my;
+		Button btn;
+		if(source.TryGetValue(GB.objname, out btn))
+		{
+			SelObject(GB.objname,btn,GB.objname_standart);
+		}
+		else
+		{
+			GB.objname="";
+			ShowSelection(null);
+		}
 	}
 	void ShowMenuObjects(bool hide)
 	{
@@ -84,6 +135,11 @@
 	/// </summary>
 	void StartLoad()
 	{
+		// The old buttons are destroyed below (at the end of the frame), so the highlight and the
+		// name lookups start empty and only hold buttons made in this pass.
+		img_sav=null;
+		buttons_standart.Clear();
+		buttons_my.Clear();
 		foreach(Button button in obj_standart.GetComponentsInChildren<Button>() )
 		{
 			Destroy(button.gameObject);
@@ -107,6 +163,7 @@
 			preview.texture=f;
   		    Button GoButton=go.GetComponent<Button>();
 			GoButton.onClick.AddListener(delegate(){SelObject( pth,GoButton,true); });
+			buttons_standart[pth]=GoButton;
 		}
 		Canvas.ForceUpdateCanvases();
 		int my_count=0;
@@ -130,10 +187,12 @@
 				}
 				Button GoButton=go.GetComponent<Button>();
 				GoButton.onClick.AddListener(delegate(){SelObject(pth,GoButton,false); });
+				buttons_my[pth]=GoButton;
 
 				my_count++;
 			}
 		}
+		RestoreSelection();
 
 
 	}
